When a vehicle change notice has a kind whose numeric value is zero, VehicleChangedResult drops it silently, and later queries look as if nothing was reported. Leave a diagnostic warning naming the kind whenever this happens, so that lost notices can be traced. Query results must stay the same.

VehicleChangedResult stores change kinds as bits. The constructor assigns the integer value of the type to _flags, and UpdateState combines further values with OR. Each Is property then does a bitwise AND against one kind. That works for any kind that owns at least one bit, but zero contributes nothing to an OR. A caller can hand over such a kind, get no complaint, and find nothing about it afterwards. An uninitialised VehicleChangedType has the same value, so a forgotten assignment vanishes the same way.

I want the loss reported where it happens, because the result keeps only the combined integer and cannot tell later that a zero was passed. Throwing would turn calls that succeed today into failures, so a trace warning fits better. System.Diagnostics.Trace comes with the platform and needs no logger passed in. I also decide against tracing every kind that arrives: ordinary notices are recorded correctly, and sensor settings raise them from many places, so the one useful line would probably drown.

Take a result whose flags are 4. UpdateState with a zero-valued kind computes 4 | 0 and leaves 4, today without a sign. With the check it still leaves 4, but a warning names the kind and shows the flags as 0x4. Passing a kind with value 8 gives 12 in both cases and writes nothing. The constructor needs the same check, since a result that starts from zero has lost its first kind too; there the warning shows 0x0. The check runs after the assignment, so the reported flags are the ones the object really holds.

Whether some caller deliberately starts from a zero kind to mean an empty result still has to be checked; it would get a harmless warning. The warning also depends on the TRACE symbol being defined in the build, which is the usual project default. A test should attach a trace listener and pin down one warning for a zero value through each entry point, none for a non-zero value, and unchanged flags throughout.

@@ -2,9 +2,11 @@
  * Carries vehicle change notices. VehicleChangedEventArgs names the vehicle, the kind of change
  * and the affected sensor. VehicleChangedResult gathers several change kinds into one bit set that
  * callers query afterwards. The result starts with one kind and grows through UpdateState; nothing
- * clears a flag once it is set.
+ * clears a flag once it is set. A kind whose value is zero sets no flag; it is reported as a
+ * trace warning.
  */
 using System;
+using System.Diagnostics;
 
 namespace ZalbeNex.Data.Vehicles
 {
@@ -53,11 +55,27 @@
         public VehicleChangedResult(VehicleChangedType type)
         {
             _flags = (int)type;
+            WarnIfNotRecorded(type);
         }
 
         public void UpdateState(VehicleChangedType type)
         {
             _flags |= (int)type;
+            WarnIfNotRecorded(type);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a type whose value is zero, since it leaves no bit behind
+        /// for the Is properties to find. The flags themselves are not touched.
+        /// </summary>
+        void WarnIfNotRecorded(VehicleChangedType type)
+        {
+            if ((int)type != 0)
+                return;
+
+            Trace.TraceWarning(
+                "VehicleChangedResult: change kind {0} has no flag bits and is not recorded, flags are 0x{1:X}.",
+                type, _flags);
         }
 
         /// <summary>
